When a rule set definition has a run mode the loader cannot handle, the build reports the unsupported run mode and fire mode combination, but only after the rule set has already been added to its parent. The parent is left holding a half-configured rule set. This affects both contained and independent rule sets.

A rule set rejected for its run mode should leave nothing behind in the parent, just as the existing explicit fire mode check does. The error text must stay the same, and every combination accepted today must still load.

The container loader already has a clear convention: an Explicit fire mode paired with anything but SequentialRunOnce throws before AddNewChild is called, and the comment above that check says so. The other rejection does not follow it. An unhandled run mode is only discovered in the default branch of the switch in Load_RuleSetDefContents, and that method receives a RuleSetInfo which its caller has already created through AddNewChild with the "Logic" key.

So the exception is right but late. By the time it is thrown, the info sits in the parent, while the switch has given it no settings, _isExplicit has not been assigned, and the parameters that the following comment talks about have not been loaded. Both loaders are invoked elsewhere through InvokeWithErrorCheck, which probably records the BuildException and lets the build go on. If so, later stages can meet a rule set that was officially rejected, and may produce confusing follow-up failures from it.

Take a definition whose FireMode is zero, assuming that is not Explicit, and whose RunMode is an undefined value such as 99. Under the present lines the container loader's pairing check lets it pass, AddNewChild adds the info, the effective run mode comes out as 99, and the default branch throws. The parent keeps one unwanted child. Under the new lines EnsureRunModeIsSupported sees the same 99 and throws before AddNewChild, so the parent gains nothing. The message is built from the same two strings in both cases.

Now take FireMode zero with RunMode Sequential. The effective mode is Sequential before and after, the new check returns, and the switch gets the value it gets today. The check has to work on the effective mode rather than on RunMode itself, because any non-zero fire mode forces SequentialRunOnce whatever RunMode says. An independent definition with such a fire mode and a meaningless RunMode loads today, and checking the raw property would start rejecting it. That is why I give the fire mode rule its own method, GetEffectiveRunMode, and have both the check and Load_RuleSetDefContents use it, so the two cannot disagree.

I considered catching the exception in the loaders and taking the child out of the parent again. That needs a removal operation that I would have to confirm exists, and it would have to undo anything else recorded for the info in the meantime. Refusing before anything is created is simpler and matches what the pairing check already does. I also considered extending that pairing check to independent rule sets, but that would reject combinations which load today, so the independent loader gets only the run mode check.

The default branch in the switch stays. With both loaders checking first it should not be reached, yet it still protects against someone allowing a new mode in the check and forgetting to configure it in the switch; without it such a rule set would load silently with no settings. Its comment changes to say this. Since the same exception is now needed in three places, a small factory method builds it, which keeps the message arguments identical everywhere.

One consequence is visible to callers. Because the rejection comes earlier, work the loaders do after adding the info no longer runs for a rejected rule set. If any of that work can report errors of its own, an author with two mistakes in one definition would probably see the run mode error first and the other only after fixing it. I find that acceptable, as the pairing check already behaves that way.

Tests should pin down that an undefined run mode with the zero fire mode throws a BuildException from each loader and that the parent has no new child afterwards. They should also confirm that Optimized, Sequential and SequentialRunOnce still load through both, and that an independent definition with a non-zero fire mode and an odd RunMode is still accepted.

@@ -175,8 +175,11 @@
 					// throws before an info is created.
 					if (ruleSetDef.FireMode == RuleSetFireMode.Explicit && ruleSetDef.RunMode != RuleSetRunMode.SequentialRunOnce)
 					{
-						throw new BuildException(AuthoringErrorMessages.Factory.UnsupportedRulesetRunModeFireModeCombination(ruleSetDef.FireMode.ToString(), ruleSetDef.RunMode.ToString()));
+						throw CreateUnsupportedModesException(ruleSetDef);
 					}
+					// Also before the info is created, so a rejected ruleset leaves nothing in the
+					// parent.
+					EnsureRunModeIsSupported(ruleSetDef);
 					RuleSetInfo ruleSetInfo = parentLogicInfo.AddNewChild<RuleSetInfo>("Logic");
 					ruleSetInfo.IsIndependent = false;
 					ruleSetInfo.IsDecisionStartRuleSet = ruleSetDef.IsDecisionStartRuleSet;
@@ -207,6 +210,9 @@
 			{
 				if (engine.AuthoringErrorCheckers.Ensure_RuleElementCollectionForInvalidAndDuplicateChildren(ruleSetDef.Rules.GetActiveRuleElements(engine)))
 				{
+					// Only the run mode is checked here; an explicit fire mode is accepted with any
+					// run mode.
+					EnsureRunModeIsSupported(ruleSetDef);
 					RuleSetInfo ruleSetInfo = parentLogicInfo.AddNewChild<RuleSetInfo>("Logic");
 					if (ruleSetDef is RuleFlowDef)
 					{
@@ -224,14 +230,43 @@
 				}
 			}
 
+			/// <summary>
+			/// Any fire mode whose underlying value isn't zero forces SequentialRunOnce whatever
+			/// RunMode says; only the zero fire mode uses RunMode.
+			/// </summary>
+			private static RuleSetRunMode GetEffectiveRunMode(RuleSetDef ruleSetDef)
+			{
+				return (ruleSetDef.FireMode != 0) ? RuleSetRunMode.SequentialRunOnce : ruleSetDef.RunMode;
+			}
+
+			/// <summary>
+			/// Throws when Load_RuleSetDefContents has no settings for the effective run mode. Must
+			/// be called before the info is added to the parent.
+			/// </summary>
+			private static void EnsureRunModeIsSupported(RuleSetDef ruleSetDef)
+			{
+				switch (GetEffectiveRunMode(ruleSetDef))
+				{
+				case RuleSetRunMode.Optimized:
+				case RuleSetRunMode.Sequential:
+				case RuleSetRunMode.SequentialRunOnce:
+					return;
+				default:
+					throw CreateUnsupportedModesException(ruleSetDef);
+				}
+			}
+
+			private static BuildException CreateUnsupportedModesException(RuleSetDef ruleSetDef)
+			{
+				return new BuildException(AuthoringErrorMessages.Factory.UnsupportedRulesetRunModeFireModeCombination(ruleSetDef.FireMode.ToString(), ruleSetDef.RunMode.ToString()));
+			}
+
 			private static void Load_RuleSetDefContents(BuildTaskFrame currentTaskFrame, InfoLoadEngine engine, RuleSetInfo ruleSetInfo, RuleSetDef ruleSetDef)
 			{
 				// The children of this context go into this ruleset's "Child" group, which is the
 				// group ChildLogic reads.
 				LogicDefLoadContext logicDefLoadContext = LogicDefLoadContext.New(engine, ruleSetInfo, ruleSetInfo, "Child");
-				// Any fire mode whose underlying value isn't zero forces SequentialRunOnce
-				// whatever RunMode says; only the zero fire mode uses RunMode.
-				RuleSetRunMode ruleSetRunMode = ((ruleSetDef.FireMode != 0) ? RuleSetRunMode.SequentialRunOnce : ruleSetDef.RunMode);
+				RuleSetRunMode ruleSetRunMode = GetEffectiveRunMode(ruleSetDef);
 				switch (ruleSetRunMode)
 				{
 				// Optimized and Sequential both use ring 2 and the Infinite model; only the
@@ -277,9 +312,10 @@
 					logicDefLoadContext.SetClearAgendaAfterExecute(value: true, out logicDefLoadContext);
 					break;
 				}
-				// Any run mode not handled above is reported as an unsupported combination.
+				// Both loaders reject unsupported run modes before adding the info; this only
+				// catches a mode that EnsureRunModeIsSupported allows but no case above handles.
 				default:
-					throw new BuildException(AuthoringErrorMessages.Factory.UnsupportedRulesetRunModeFireModeCombination(ruleSetDef.FireMode.ToString(), ruleSetDef.RunMode.ToString()));
+					throw CreateUnsupportedModesException(ruleSetDef);
 				}
 				ruleSetInfo._isExplicit = ruleSetDef.FireMode == RuleSetFireMode.Explicit;
 				// Parameters are loaded before the child logic, both through the same context and
